If unzipping the package stops partway, for example on a full disk or a locked file, the half-filled folder is left behind. Later runs see the folder with a good package, skip unzipping and report success, so setup runs from incomplete files. A failed unzip should be retried next time.

After the download and hash check, DownLoadPackage unzips only when `Directory.Exists(folder)` is false, and it unzips straight into `folder`. ZipFile.ExtractToDirectory creates that folder first and then writes the entries one by one. If it throws halfway, the catch logs the error and returns DownloadFailed, but the folder is already there. On the next call the package file still exists and still passes CheckMd5, so no new download happens and the stale folder is not dropped. The existence check then skips extraction and the method returns DownloadSucceed. Install then starts `info.Setup` from a folder that may be missing the setup itself or files it needs. Retrying can never repair this.

Take a disk that fills after half the entries of pkg.zip. Today the second call returns DownloadSucceed with a half-filled pkg folder. The fix is to make the folder's existence mean the extract finished. I unzip into a side folder next to it, named `folder + ".partial"`, and move that into place only after ExtractToDirectory returns. Directory.Move within the same parent directory is a rename, so the final folder appears all at once. I could instead delete the folder in the catch after a failed extract. But the catch is shared with download failures, and a cleanup there would itself fail if the process died mid-extract. A side folder covers both cases.

A side folder left by an earlier failure must be deleted before extracting, because ExtractToDirectory throws when an entry's file already exists. With the fix, the second call in the disk-full example finds no pkg folder. It deletes the leftover pkg.partial, extracts again, and returns DownloadSucceed only when every entry is out. Directory.Move needs the target to be absent, and the surrounding `!Directory.Exists(folder)` check guarantees that. PackageFolder and Install stay as they are, since the final folder keeps its name. The rule that an existing folder is kept because a running host holds its exe open also still applies.

A test should create the package and a pkg.partial folder holding a conflicting file. It should then check that DownLoadPackage succeeds and that only the full pkg folder remains.

@@ -98,8 +98,18 @@
                 if (!Directory.Exists(folder))
                 {
                     // The folder is the package path without its extension, so pkg.zip unzips into
-                    // a pkg folder beside it.
-                    ZipFile.ExtractToDirectory(info.DestinationPath, folder);
+                    // a pkg folder beside it. The files go to a side folder first and are moved in
+                    // only once all of them are out, so a failed extract never leaves a folder that
+                    // the check above would take as complete.
+                    string partial = folder + ".partial";
+                    // A side folder left by an earlier failed extract would make the extract throw
+                    // on its files, so it goes first.
+                    if (Directory.Exists(partial))
+                    {
+                        Directory.Delete(partial, true);
+                    }
+                    ZipFile.ExtractToDirectory(info.DestinationPath, partial);
+                    Directory.Move(partial, folder);
                 }
                 return DownloadState.DownloadSucceed;
             }
